When a supplier picked through the F2 search has more than one supplier-detail row, the purchase VAT form silently takes whichever row comes back first. The user may end up with the tax id and branch of the wrong branch, and nothing on screen hints that there was a choice. In that case the user should be asked which branch applies, seeing branch code and tax id, and backing out should leave the entry's fields as they were. Suppliers with one detail row must fill without an extra question, and code that calls _searchAP directly must keep getting the first row without any prompt.

The query in _searchAP joins ap_supplier to ap_supplier_detail on the supplier code, so it returns one row per matching detail row. The code that follows only checks that Rows.Count is above zero and then reads everything from Rows[0]. The comment there says so openly: when several detail rows match, only the first is used. Since the query has no ORDER BY, "first" is whatever the database happens to return first, not a deliberate default.

For a purchase VAT entry that matters, because three of the four copied values, tax_id, branch_type and branch_code, come from the detail table. Suppose a supplier has two detail rows, with branch codes 00000 and 00001, returned in that order, and the invoice comes from 00001. Today a click in the F2 search puts 00000 and its tax id into the screen and closes the search. The user has to notice the mismatch and retype the values by hand. With the new lines the same click shows a small list with both codes and their tax ids, and choosing the second puts 00001 and its own tax id into the fields.

I considered simply adding an ORDER BY so that the result is at least predictable. That would make the guess stable, but it would still be a guess, and it could change which row existing callers receive. Only the person holding the invoice knows which branch issued it, so asking is the right answer. Listing the detail rows inside the supplier search itself would mean changing its view format, which is shared configuration and far too wide for this need.

The question must not appear for everyone, though. _searchAP is public, and the tests call it directly on a form with the codes S01 and NONE; a modal dialog there would hang an unattended run. So _searchAP keeps its signature and passes a null owner to a new private method, _fillSupplier, which holds the lookup. A null owner means nobody is there to ask, and the first row is used as before. The F2 click handler calls _fillSupplier with the search dialog as owner, and that is the only path that can prompt. I give the private method its own name instead of overloading _searchAP, so the public method stays the only one by that name here.

The owner is the search dialog and not the edit form because the search is still open and modal when the click arrives. The chooser should sit on top of it. The handler still closes the search afterwards, whatever the answer was, so cancelling returns the user to the entry with its fields unchanged. Pressing F2 again is enough to retry.

The chooser itself is plain Windows Forms: a list box and two buttons, with the first row preselected. Enter accepts and Escape cancels, so a user who just presses Enter gets the same row as today. Its captions go through _resource with Thai text. I show the branch code next to the tax id because either one can be read off the invoice, and I leave branch_type out since as a bare stored value it would tell the user little. If two detail rows carry the same code and tax id the question still appears with two equal-looking lines; I accept that, because their branch types could still differ.

The other counts need no new handling. With zero rows the existing check skips the copying, so a code like NONE leaves the fields untouched, and with exactly one row the chooser is skipped. The four setters now read from the chosen row, so name, tax id, branch type and branch code always come from the same record.

A test should pin down that _searchAP on a supplier with two detail rows fills from the first one and returns without opening a window. The chooser is modal, so I would check it by hand: pick the second row, cancel, and pick a supplier with a single detail row. The opening comment and the one above the row check also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits a purchase VAT entry on top of the shared VAT edit form, and can fill in supplier details
  * from a search. Pressing F2 opens a supplier search dialog. Clicking a row passes that supplier's
- * code to _searchAP, which joins the supplier and supplier-detail tables. It then copies the name,
- * tax id, branch type and branch code into the screen's fields.
+ * code to _fillSupplier, which joins the supplier and supplier-detail tables and asks which branch
+ * to use when the supplier has several. It then copies the name, tax id, branch type and branch
+ * code into the screen's fields.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
                 _searchAp._dataList._gridData._mouseClick += (object sender1, MyLib.GridCellEventArgs e1) =>
                 {
                     string __code = (string)_searchAp._dataList._gridData._cellGet(e1._row, _g.d.ap_supplier._table + "." + _g.d.ap_supplier._code);
-                    _searchAP(__code);
+                    // This may ask for a branch; cancelling that leaves the fields as they were.
+                    _fillSupplier(__code, _searchAp);
                     _searchAp.Close();
                 };
                 _searchAp.ShowDialog(this);
@@ -47,7 +49,35 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        // Fills the fields without asking anything: the first detail row is used.
         public void _searchAP(string code)
+        {
+            _fillSupplier(code, null);
+        }
+        // Lets the user pick one of several detail rows. Returns null when the user cancels.
+        private DataRow _selectBranch(IWin32Window owner, DataTable details)
+        {
+            using (Form __form = new Form())
+            {
+                ListBox __list = new ListBox() { Dock = DockStyle.Fill };
+                foreach (DataRow __row in details.Rows)
+                {
+                    __list.Items.Add(__row["branch_code"].ToString() + " : " + __row["tax_id"].ToString());
+                }
+                __list.SelectedIndex = 0;
+                Button __ok = new Button() { Text = MyLib._myGlobal._resource("ตกลง"), Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button __cancel = new Button() { Text = MyLib._myGlobal._resource("ยกเลิก"), Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                __form.Text = MyLib._myGlobal._resource("เลือกสาขา");
+                __form.StartPosition = FormStartPosition.CenterParent;
+                __form.Controls.AddRange(new Control[] { __list, __ok, __cancel });
+                __form.AcceptButton = __ok;
+                __form.CancelButton = __cancel;
+                return __form.ShowDialog(owner) == DialogResult.OK ? details.Rows[__list.SelectedIndex] : null;
+            }
+        }
+        // With an owner window the user is asked when several detail rows match; without one the
+        // first row is used.
+        private void _fillSupplier(string code, IWin32Window owner)
         {
             MyLib._myFrameWork __myFrameWork = new _myFrameWork();
             // Null becomes empty, and each single quote is doubled so a code such as O'Neil stays
@@ -55,15 +85,24 @@
             string __safeCode = (code ?? "").Replace("'", "''");
             string __query = "SELECT  ap_supplier.code, ap_supplier.name_1, ap_supplier_detail.branch_type, ap_supplier_detail.branch_code, ap_supplier_detail.tax_id   from " + _g.d.ap_supplier._table + ", ap_supplier_detail  where ap_supplier.code = ap_supplier_detail.ap_code AND " + _g.d.ap_supplier._table + "." + _g.d.ap_supplier._code + "='" + __safeCode + "' ";
             DataTable __result = __myFrameWork._queryShort(__query).Tables[0];
-            // When nothing matches, the fields keep their current values; when several detail rows
-            // match, only the first is used.
+            // When nothing matches, or the branch choice is cancelled, the fields keep their
+            // current values.
             if (__result.Rows.Count > 0)
             {
-                _screen._setDataStr(_g.d.gl_journal_vat_buy._ap_name, __result.Rows[0]["name_1"].ToString());
-                _screen._setDataStr(_g.d.gl_journal_vat_buy._tax_no, __result.Rows[0]["tax_id"].ToString());
+                DataRow __row = __result.Rows[0];
+                if (owner != null && __result.Rows.Count > 1)
+                {
+                    __row = _selectBranch(owner, __result);
+                    if (__row == null)
+                    {
+                        return;
+                    }
+                }
+                _screen._setDataStr(_g.d.gl_journal_vat_buy._ap_name, __row["name_1"].ToString());
+                _screen._setDataStr(_g.d.gl_journal_vat_buy._tax_no, __row["tax_id"].ToString());
                 // The branch type text is parsed to an integer to select the combo box entry.
-                _screen._setComboBox(_g.d.gl_journal_vat_buy._branch_type, MyLib._myGlobal._intPhase(__result.Rows[0]["branch_type"].ToString()));
-                _screen._setDataStr(_g.d.gl_journal_vat_buy._branch_code, __result.Rows[0]["branch_code"].ToString());
+                _screen._setComboBox(_g.d.gl_journal_vat_buy._branch_type, MyLib._myGlobal._intPhase(__row["branch_type"].ToString()));
+                _screen._setDataStr(_g.d.gl_journal_vat_buy._branch_code, __row["branch_code"].ToString());
             }
         }
     }
